A converted docflow always comes out with an empty list of transaction types in its state description, whatever the calling code knows about it. A caller that already knows which transactions the docflow has gone through cannot say so at conversion, and has to overwrite the state description afterwards.

Let such a caller supply the transaction types along with the bad record and get them back on the docflow, in the order given. A missing list or a blank type should be rejected with a clear error. Conversion without transaction types must behave as it does today.

`Convert` takes only an `IBadDCInfo` and sets `TransactionTypes` to `new string[0]` every time. The summary above it promises exactly that, so this is deliberate and not an accident: the converter has no transaction types to offer. The gap is that an empty array also reads as a statement that the docflow has no transactions, and a caller that knows better has no way to correct it during conversion. It has to take the finished docflow and replace part of its state, which moves the assembly of one object into two places.

The types have to come from the caller, because nothing in these lines takes them from the record. I considered a further constructor dependency that would work them out from the record, in the way the existing collaborators are used. That would change how the converter is built, and a second constructor may trouble whatever container creates it. The knowledge also belongs to a single conversion and not to the converter's lifetime. A second `Convert` taking the record and an `IEnumerable<string>` fits better, with the existing method passing an empty array to it so that there is still one place where the docflow is built.

The existing signature stays, so calls with a record alone still compile and mean the same. For a null record the one-argument method hands the null on, and the longer one checks `badDC` before anything else, so the result is still an `ArgumentNullException` for `badDC`. An empty array always passes the new checks, so a record without `OrgId` still gets as far as its own check and is refused there. Callers probably hold the converter through an interface that declares only the short form. They will not see the new form until that interface grows, which is a separate decision I leave alone here.

I copy the sequence into a fresh array before anything is built. That means a lazy sequence is read only once, and a caller who later changes its own list or array does not silently change a docflow that already exists. The blank check runs on the copy, so the values checked are the values stored. Doing this right after the null check on the record also means that bad input is refused before the docflow is put together.

A null sequence throws `ArgumentNullException`, because someone choosing the longer form has promised to supply types, and quietly treating null as empty would bring back the misleading answer. A null, empty or whitespace entry throws `ArgumentException` with a Russian message, since a nameless transaction type is of no use to a reader of the state. An empty sequence is fine and gives the same result as the short form. I keep order and repeats as they come: a docflow may well have two transactions of one type, and I have no grounds to collapse them.

Take a valid record whose caller knows of two types, "first" and "second". Under the present lines the only possible call yields `TransactionTypes` of length 0, and both names are lost unless the caller patches the result. Under the new lines, passing them with the record yields an array holding "first" and then "second", while passing the record alone still yields length 0. If the caller passes "first" and a single space, the new form throws for `transactionTypes` and returns no docflow.

Tests should pin down the short form giving an empty, non-null array, and the longer form keeping order and repeats. They should change the source array after conversion and confirm that the docflow does not follow. They should also cover a null sequence and a blank entry, checking the parameter name in each case, and a null record through both forms. The comment at the top of the source should mention where transaction types come from, since that is now part of what the converter does.

@@ -1,9 +1,12 @@
 /*
  * Builds a LandaNexDocflow from an IBadDCInfo record. The account identifiers, organization id,
  * docflow id and last change time are copied across. The docflow type comes from the injected type
- * mark converter, and the GFVs come from the injected extractor.
+ * mark converter, and the GFVs come from the injected extractor. Transaction types come from the
+ * caller when it supplies them, and are left empty otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Infos;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models;
@@ -28,8 +31,19 @@
         /// </summary>
         public LandaNexDocflow Convert(IBadDCInfo badDC)
         {
+            return Convert(badDC, new string[0]);
+        }
+
+        /// <summary>
+        /// For a caller that already knows the transaction types of the docflow. They are put into
+        /// StateDescription in the given order, repeats included. The sequence is copied, so later
+        /// changes to it do not reach the result. Null, or a blank type in it, is rejected.
+        /// </summary>
+        public LandaNexDocflow Convert(IBadDCInfo badDC, IEnumerable<string> transactionTypes)
+        {
             if (badDC == null)
                 throw new ArgumentNullException(nameof(badDC));
+            var copiedTransactionTypes = CopyTransactionTypes(transactionTypes);
             // OrgId is nullable on the record but required on the docflow, so a record without one
             // is rejected here instead of producing a docflow with a default organization id.
             if (!badDC.OrgId.HasValue)
@@ -48,7 +62,7 @@
                     Id = badDC.DocumentCirculationId,
                     StateDescription = new LandaNexDocflowStateDescription
                         {
-                            TransactionTypes = new string[0]
+                            TransactionTypes = copiedTransactionTypes
                         },
                     Description = new LandaNexDocflowDescription
                         {
@@ -58,6 +72,17 @@
                 };
         }
 
+        private static string[] CopyTransactionTypes(IEnumerable<string> transactionTypes)
+        {
+            if (transactionTypes == null)
+                throw new ArgumentNullException(nameof(transactionTypes));
+            // The copy is what gets checked, so a lazy sequence is enumerated only once.
+            var result = transactionTypes.ToArray();
+            if (result.Any(type => string.IsNullOrWhiteSpace(type)))
+                throw new ArgumentException("Тип транзакции не может быть пустым", nameof(transactionTypes));
+            return result;
+        }
+
         private readonly IPackageInfoTypeMarkConverter packageInfoTypeMarkConverter;
         private readonly IGfvExtractor gfvExtractor;
     }
